The exit confirmation in the menu does not block the controls it covers. While the overlay is up, clicks on the places where the sound, snow and exit buttons sit still reach those buttons. During the short close delay after No, pressing Escape or clicking where the exit button sits reopens the dialog. The delay then runs out, the overlay vanishes, and the menu still thinks the dialog is open. In that state Escape does nothing and the Escape counter stays at its low end. Input should reach only the dialog while it is shown.

The menu draws its toggles and the exit button first, then paints the confirmation overlay over them while `pause` is true. In immediate-mode GUI the earlier buttons still see the mouse event, even though the overlay covers them visually. So while the dialog is shown, a click in the top-left corner of the overlay flips `Sound` through the `VolumeOff`/`VolumeOn` buttons. A click in the bottom-right corner flips `Snowing` and saves it at once. The user sees neither button, yet the setting changes.

The more serious problem is how opening interacts with the close delay. Pressing No, or Escape at -10, sets `paused = 3` and clears `Control`, but leaves `pause` true. Update clears `pause` only when `paused` counts down to 0. During those frames the open branch still fires. The exit button under the overlay responds to a click. The Escape path also responds, because it only asks for `Control == false` and `PausedEscabe == 10`.

Here is a concrete case. The dialog is opened with Escape, and after two Updates `PausedEscabe` is 8. The user presses No. On the next Update `paused` goes to 2 and `PausedEscabe` to 9, and on the one after that to 1 and 10. In that frame's OnGUI, Escape meets every condition of the open branch, so `Control` and `pause` become true. The following Update takes `paused` to 0 and sets `pause` to false. The overlay disappears while `Control` stays true, and `PausedEscabe` then walks down to -10.

From there Escape is dead. Opening needs `Control == false`, and the closing check sits inside `if(pause)`, which no longer runs. The state persists until the user happens to click the exit button. Anything else that waits for `PausedEscabe == 10` also stays blocked, and the save logic elsewhere in the program checks exactly that value. Clicking the hidden exit button spot during the delay leads to the same state.

The cause in both cases is the same. Buttons that belong to the screen under the overlay are not told that the overlay is up. The fix follows from that. Every button drawn before the overlay should ignore clicks while `pause` is true, and opening should require that no overlay is up.

I keep drawing those buttons and only make their result conditional: `GUI.Button(...) && pause == false`. The button call is evaluated first, so it still draws and still consumes its event exactly as before, and only the reaction is suppressed. I considered two alternatives. Skipping the buttons entirely while paused would make them vanish, which shows through if `Fon` is translucent. Setting `GUI.enabled` would dim them, which also changes their look. Both change what the player sees. Gating the reaction leaves the picture identical.

The open condition gets `pause == false` on both its mouse path and its Escape path. With that guard, opening can only start from a fully closed state, where `paused` is already 0 because Update clears `pause` and `paused` together. So there is no pending countdown that could hide a freshly opened dialog. I keep the existing `Control == false` and `PausedEscabe == 10` requirements on the Escape path. They still provide the 20-frame lockout described on `PausedEscabe`.

The dialog's own buttons have a smaller version of the same gap. During the close delay the overlay is still visible. A second No restarts the countdown, and Ok quits the game even though the user has just dismissed the question. I gate both mouse clicks on `paused == 0`, so they respond only while no close is pending.

I deliberately do not gate them on `Control`. `pause` is static and is only reset in Start when `AnimationStart.Control` is already true. So `pause` could plausibly carry over as true into a fresh instance whose `Control` is false. In that case No must still work, or the overlay would be stuck. With `paused == 0` it does work: the instance starts with `paused` at 0, No sets it to 3, and the countdown clears `pause`. The Escape close path already requires `Control == true` and -10, which cannot hold during the delay, so it needs nothing more.

Rerunning the earlier trace under the new conditions shows the difference. After No, the frame where `PausedEscabe` hits 10 still has `pause` true, so Escape falls through and the delay finishes normally. Once `pause` is false and `Control` is false, the next Escape at 10 opens the dialog cleanly. A click on the sound corner while the dialog is shown leaves `Sound` as it was, so Update keeps writing the same value and the listener volume does not change. When no dialog is shown, the toggles behave as today: `Sound` 1 becomes 0 and the volume becomes 1 on the next Update.

Outside code that reads `MenuButton.pause` or `PausedEscabe` sees the same meanings as before. `pause` is still true exactly while the overlay is drawn, and the counter still moves one step per frame. No name or stored preference changes. The comments on `Control` and `paused` and the comments above the affected buttons need updating so they describe when each input is honoured.

A test should cover several cases. Pressing No and then simulating Escape at `PausedEscabe == 10` while `paused > 0` should leave `pause` false after the countdown, with `Control` false. A click on the toggle rectangles while `pause` is true should change neither `Sound` nor `Snowing`. A second No during the delay should not push `pause` back past three Updates. Finally, a leftover `pause` with `Control` false should still close through No.

@@ -21,13 +21,16 @@
     public Texture2D RuExit;
 	public Texture2D EnExit;
 	/// <summary>
-	/// Control is true while the exit dialog is open: the exit button or Escape sets it, and No or
-	/// Escape clears it. It also sets the direction in which Update moves PausedEscabe.
+	/// Control is true while the exit dialog is open: the exit button or Escape sets it, but only
+	/// while no overlay is up, and No or Escape clears it. It also sets the direction in which
+	/// Update moves PausedEscabe.
 	/// </summary>
 	bool Control;
 	public static bool pause;
 	/// <summary>
 	/// Frames left before pause is cleared after No, so the overlay stays up for a few more frames.
+	/// While it counts down, the dialog cannot be reopened and its No and Ok buttons ignore clicks,
+	/// so the countdown never hides a dialog that is open again.
 	/// </summary>
 	public int paused;
 	public int Sound;
@@ -75,9 +78,11 @@
 			{
 				// Each toggle draws the style for the current value and flips the value on click.
 				// Snowing is saved immediately, while Sound is saved only in Update.
+				// While pause is set the exit overlay covers the toggles: they are still drawn,
+				// but a click on the hidden button must not change anything.
 				if(Sound == 1)
 				{
-			            if (GUI.Button(new Rect(Screen.width/2-Screen.width/2+ Screen.width/100, Screen.height/2-Screen.height/2+ Screen.width/100, Screen.width/13, Screen.width/13), string.Empty ,VolumeOff))
+			            if (GUI.Button(new Rect(Screen.width/2-Screen.width/2+ Screen.width/100, Screen.height/2-Screen.height/2+ Screen.width/100, Screen.width/13, Screen.width/13), string.Empty ,VolumeOff) && pause == false)
 			            {
 				            Sound = 0; 
 							NGUITools.PlaySound(ButtonSound, 1.0f, 1.0f);
@@ -86,7 +91,7 @@
 				
 				if(Sound == 0)
 				{
-			            if (GUI.Button(new Rect(Screen.width/2-Screen.width/2+ Screen.width/100, Screen.height/2-Screen.height/2+ Screen.width/100, Screen.width/13, Screen.width/13), string.Empty  ,VolumeOn))
+			            if (GUI.Button(new Rect(Screen.width/2-Screen.width/2+ Screen.width/100, Screen.height/2-Screen.height/2+ Screen.width/100, Screen.width/13, Screen.width/13), string.Empty  ,VolumeOn) && pause == false)
 			            {
 				            Sound = 1;
 							NGUITools.PlaySound(ButtonSound, 1.0f, 1.0f);
@@ -95,7 +100,7 @@
 				
 				if(Snowing == 1)
 				{
-			            if (GUI.Button(new Rect(Screen.width/2 +Screen.width/2 - Screen.width/12, Screen.height/2 +Screen.height/2 - Screen.width/12, Screen.width/13, Screen.width/13), string.Empty, SnowOff))
+			            if (GUI.Button(new Rect(Screen.width/2 +Screen.width/2 - Screen.width/12, Screen.height/2 +Screen.height/2 - Screen.width/12, Screen.width/13, Screen.width/13), string.Empty, SnowOff) && pause == false)
 			            {
 				            Snowing = 0; 											
 							NGUITools.PlaySound(ButtonSound, 1.0f, 1.0f);
@@ -105,7 +110,7 @@
 				
 				if(Snowing == 0)
 				{
-			            if (GUI.Button(new Rect(Screen.width/2 +Screen.width/2 - Screen.width/12, Screen.height/2 +Screen.height/2 - Screen.width/12, Screen.width/13, Screen.width/13), string.Empty  ,SnowOn))
+			            if (GUI.Button(new Rect(Screen.width/2 +Screen.width/2 - Screen.width/12, Screen.height/2 +Screen.height/2 - Screen.width/12, Screen.width/13, Screen.width/13), string.Empty  ,SnowOn) && pause == false)
 			            {
 				            Snowing = 1;
 							
@@ -116,9 +121,13 @@
 					
 
 		
-			            // Either the button or Escape opens the dialog; the Escape path also needs
-			            // the dialog closed and the counter at 10.
-			            if (GUI.Button(new Rect(Screen.width/2 +Screen.width/2 - Screen.width/12, Screen.height/2-Screen.height/2 + Screen.width/100, Screen.width/13, Screen.width/13), string.Empty, Exit) || (Control == false && Input.GetKeyUp(KeyCode.Escape) && PausedEscabe == 10))
+			            // Either the button or Escape opens the dialog, but only while no overlay is
+			            // up. During the close delay after No, pause is still set and the overlay
+			            // still covers the exit button; reopening then would let the countdown clear
+			            // pause while Control stays set, leaving Escape with nothing to do. The Escape
+			            // path also needs the dialog closed and the counter at 10.
+			            if ((GUI.Button(new Rect(Screen.width/2 +Screen.width/2 - Screen.width/12, Screen.height/2-Screen.height/2 + Screen.width/100, Screen.width/13, Screen.width/13), string.Empty, Exit) && pause == false)
+			             || (pause == false && Control == false && Input.GetKeyUp(KeyCode.Escape) && PausedEscabe == 10))
 			            {
 				            pause = true;
 							Control = true;
@@ -159,8 +168,9 @@
 						
 												// No, or Escape once the counter reaches -10, starts
 												// the 3-frame close delay and lets PausedEscabe
-												// climb back toward 10.
-												if (GUI.Button(new Rect(Screen.width/2 - Screen.width/5 - Screen.width/10, Screen.height/2, Screen.width/10, Screen.width/10), string.Empty, No)
+												// climb back toward 10. Once the delay is running,
+												// a second No does not restart it.
+												if ((GUI.Button(new Rect(Screen.width/2 - Screen.width/5 - Screen.width/10, Screen.height/2, Screen.width/10, Screen.width/10), string.Empty, No) && paused == 0)
 												 || (Control == true && Input.GetKeyUp(KeyCode.Escape) && PausedEscabe == -10))
 												{
 													paused = 3;
@@ -169,8 +179,9 @@
 												}
 												
 												// Application.Quit has no effect inside the Unity
-												// editor.
-												if (GUI.Button(new Rect(Screen.width/2 + Screen.width/5, Screen.height/2, Screen.width/10, Screen.width/10), string.Empty, Ok))
+												// editor. Ok is ignored during the close delay, so a
+												// dialog the user has just dismissed cannot quit.
+												if (GUI.Button(new Rect(Screen.width/2 + Screen.width/5, Screen.height/2, Screen.width/10, Screen.width/10), string.Empty, Ok) && paused == 0)
 												{
 												    Application.Quit();
 												}
